Switching an alarm off always takes the same fifty ticks, and the fade starts from the lowered volume, whatever is playing. An alarm stopped at full volume drops abruptly, and asking again during the fade makes it louder and longer.

Let callers give Desactivar a fade length in ticks, with zero or less stopping at once; plain Desactivar() keeps fifty. Every fade should start from the current level. A repeated request may shorten a running fade, never prolong it, and one on an alarm already off should do nothing. Callers also need to tell fading from off. The save format must not change.

Desactivar today does two things: it puts m_uEstado at EST_APAGANDO and sets m_iTiempo to TIEMPO_FADEOUT_SONIDO, which is 50. From then on the fading branch of Run decrements m_iTiempo, works out a volume, and calls DesactivarDeVerdad once the counter reaches zero. A caller has no say in the length, and the state beforehand is never looked at.

The volume is where it goes wrong audibly. The fading branch computes m_iTiempo / 50f * m_fVolumenFinal, so the line always begins at m_fVolumenFinal, the level the alarm settles at after its ramp, and not at the level being played. That suits an alarm that has already come down. For one still at full volume the sound falls to the lowered level in a single tick. If m_fVolumenFinal has not been worked out yet and is still zero, which is probably the case early in a first activation, the sound vanishes on the first tick while the lights wait for the rest of the fade.

Take an alarm playing at 1 with m_fVolumenFinal at 0.4. Under the present lines the first fading tick takes the counter to 49 and sets 49/50 of 0.4, which is 0.392, so more than half the loudness goes at once. With the fade anchored to the current level, that tick sets 0.98, and halfway through, with 25 ticks left, the level is 0.5 rather than 0.2.

The constant 50f in that formula is also what ties the branch to one length. If I only let callers put another number in m_iTiempo, a request for 200 ticks would begin at almost four times m_fVolumenFinal. The formula therefore has to change together with the new parameter.

The obvious approach is to remember the starting level and the total length in two new fields. I do not want that. A game can probably be saved in the middle of a fade, so both fields would have to be serialised, and that would change the stored layout. Leaving them out of the save would break a fade after loading.

A linear fade does not need them. If the level is v with n ticks left, the next level on the same straight line to zero is v * (n - 1) / n. Both numbers already exist, as m_fVolumenActual and m_iTiempo. From 1 with 50 ticks this gives 0.98, 0.96 and so on, the same line a stored start would give apart from tiny float rounding. The last tick sets zero outright, so no rounding survives to the end.

This also suits a fade already under way when the game was saved. With 25 ticks left on the old line from 0.4, the level is 0.2; the new rule continues with 0.2 * 24/25, which is 0.192, and the old formula gives 24/50 of 0.4, also 0.192. An alarm that has already come down to m_fVolumenFinal likewise fades just as it does now over the default length.

Repeated requests need a rule. At present each call puts the counter back to 50. With 10 ticks left and m_fVolumenFinal at 0.4 the level is 0.08, and another call makes the next tick jump to 0.392; a caller that asks on every tick never gets the alarm to stop. I ignore a request that is not shorter than what remains, so that next tick gives 0.072 instead. A shorter one replaces the counter and carries on from the current level: at 0.8 with 40 ticks left, a request for 4 gives 0.6, 0.4, 0.2 and then zero.

An alarm that is already off is another case the present method does not check. It is moved into the fading state, runs the counter down and goes through the shutdown again, messaging the lights and stopping a sound that should no longer be playing. Returning early there is right for both the plain call and the one with a length. It matters more now, because a length of zero would otherwise repeat the shutdown immediately.

For zero or less I shut down directly instead of waiting for the next Run. I set m_iTiempo to zero in Desactivar itself, so that GetTiempoRestante reads zero as it does after a completed fade. I would not put that reset in DesactivarDeVerdad: a new timed activation during a fade probably stores its countdown before that shutdown runs, and clearing the counter there would throw the new countdown away.

An immediate stop does expose something in DesactivarDeVerdad. It stops the sound but leaves m_uIdSonido and m_fVolumenActual as they were. After a full fade the level is already zero, so that hardly matters. After an immediate stop it could still be 1, and a later SetSonidoActivado(true) would probably send that level to a sound that has been stopped. Clearing both right after the stop closes this. An activation that comes next should set its own level and id, so nothing ought to depend on the old ones.

Once callers can ask for a long fade, they need to distinguish an alarm that is fading from one that is off. EstaActivada should not change meaning: the zone reaction code uses it to decide whether the last alarm still counts as active, then compares GetTiempoRestante between two alarms and mutes one. I add EstaApagandose as a separate query and leave GetTiempoRestante returning m_iTiempo as it does now. Its comment should say that the value counts fade ticks during a fade, since that is already true and easily misread.

The parameterless Desactivar stays and passes TIEMPO_FADEOUT_SONIDO, so existing calls compile and a fade from the on state still takes 50 runs. The shutdown falls on the same tick as before: the counter goes from 50 down to 1 over 49 runs, and the fiftieth sets zero and stops. A length of 1 goes straight to that final step on the next run, with no division by zero, because the scaling only happens while more than one tick remains.

A test should pin down the levels of a default fade from 1 and from 0.4, and that the shutdown comes on the fiftieth run. It should also cover a longer length, zero and a negative length, a repeat that is longer and one that is shorter, and a call on an alarm that is off, which must message no lights. Two more are worth having: a timed activation during a fade keeps its own countdown, and after an immediate stop SetSonidoActivado(true) leaves the sound alone.

@@ -4,8 +4,9 @@
 /// starts a looping global sound at full volume. After a wait, the volume falls along a linear ramp
 /// to 40%. Run, called once per tick, steps through three states: off, on and fading. A timed
 /// activation counts down and then starts a fade of TIEMPO_FADEOUT_SONIDO ticks, after which the
-/// real shutdown messages the lights and stops the sound. Light references are resolved from tokens
-/// before the first run and after loading.
+/// real shutdown messages the lights and stops the sound. Callers of Desactivar may choose another
+/// fade length, or none at all; every fade starts from the level the alarm has at that moment.
+/// Light references are resolved from tokens before the first run and after loading.
 /// </summary>
 public class CIntAlarma : ISavRWSerialise
 {
@@ -26,6 +27,10 @@
 	/// </summary>
 	private const int TIEMPO_DEFECTO = 500;
 
+	/// <summary>
+	/// Length in ticks of the fade when the caller of Desactivar does not choose one, and of the
+	/// fade that follows a timed activation.
+	/// </summary>
 	private const int TIEMPO_FADEOUT_SONIDO = 50;
 
 	private const uint TIEMPO_BAJANDO_VOLUMEN = 75u;
@@ -40,6 +45,11 @@
 
 	private bool m_bConTiempo;
 
+	/// <summary>
+	/// While the alarm is on with a timer, the ticks left before the fade starts. While it is
+	/// fading, the ticks left until the real shutdown. Together with m_fVolumenActual it describes
+	/// a fade completely, so the length and the starting level need not be saved.
+	/// </summary>
 	private int m_iTiempo;
 
 	private int m_iTiempoDefecto;
@@ -182,13 +192,21 @@
 		}
 		case EST_APAGANDO:
 		{
-			m_iTiempo--;
-			// Fades linearly from m_fVolumenFinal to 0 over 50 ticks; for example, 25 ticks left
-			// gives half of m_fVolumenFinal.
-			float fVolumen = m_iTiempo / 50f * m_fVolumenFinal;
-			SetVolumen(fVolumen);
-			if (m_iTiempo <= 0)
-			{
+			// Each tick takes an equal share of the level that is left, which gives a straight line
+			// from the level at the start of the fade down to 0, whatever its length. Example: from
+			// 1 with 50 ticks left the next levels are 0.98 and 0.96, and with 25 ticks left the
+			// level is 0.5.
+			if (m_iTiempo > 1)
+			{
+				float fVolumen = m_fVolumenActual * (m_iTiempo - 1) / m_iTiempo;
+				SetVolumen(fVolumen);
+				m_iTiempo--;
+			}
+			else
+			{
+				// The last tick sets exactly 0, so no rounding error is left over.
+				m_iTiempo = 0;
+				SetVolumen(0f);
 				DesactivarDeVerdad();
 			}
 			break;
@@ -217,12 +235,43 @@
 		ActivarDeVerdad();
 	}
 
+	/// <summary>
+	/// Switches the alarm off with a fade of TIEMPO_FADEOUT_SONIDO ticks. The rules for an alarm
+	/// that is off or already fading are those of Desactivar(int).
+	/// </summary>
 	public void Desactivar()
 	{
-		// Only starts the fade; lights and sound are stopped later by Run, or at once by End or a
-		// new activation.
+		Desactivar(TIEMPO_FADEOUT_SONIDO);
+	}
+
+	/// <summary>
+	/// Switches the alarm off, fading the sound from its current level to 0 in iTiempoFadeout
+	/// ticks. With 0 or less, lights and sound are stopped at once. Does nothing if the alarm is
+	/// already off. If it is already fading, the request can shorten the fade but not prolong it.
+	/// </summary>
+	public void Desactivar(int iTiempoFadeout)
+	{
+		if (m_uEstado == EST_APAGADA)
+		{
+			return;
+		}
+		if (iTiempoFadeout <= 0)
+		{
+			// The counter is cleared here and not in DesactivarDeVerdad, because a timed activation
+			// during a fade stores its new countdown before that shutdown runs.
+			m_iTiempo = 0;
+			DesactivarDeVerdad();
+			return;
+		}
+		// Callers may repeat the request on every tick; the fade must still come to its end.
+		if (m_uEstado == EST_APAGANDO && iTiempoFadeout >= m_iTiempo)
+		{
+			return;
+		}
+		// Only starts the fade; lights and sound are stopped later by Run, or at once by End, a
+		// new activation or a request without fade.
 		m_uEstado = EST_APAGANDO;
-		m_iTiempo = TIEMPO_FADEOUT_SONIDO;
+		m_iTiempo = iTiempoFadeout;
 	}
 
 	public bool EstaActivada()
@@ -236,6 +285,19 @@
 		SetVolumen(m_fVolumenActual);
 	}
 
+	/// <summary>
+	/// True from the start of a fade until the real shutdown. EstaActivada is false both then and
+	/// when the alarm is off, so this tells the two apart.
+	/// </summary>
+	public bool EstaApagandose()
+	{
+		return m_uEstado == EST_APAGANDO;
+	}
+
+	/// <summary>
+	/// Ticks left of the countdown of a timed activation or, while EstaApagandose is true, ticks
+	/// left of the fade. It has no meaning for an alarm that is on without a timer.
+	/// </summary>
 	public int GetTiempoRestante()
 	{
 		return m_iTiempo;
@@ -345,6 +407,10 @@
 			}
 		}
 		PrimSonidos.StopSonidoFisicoBuclado(m_uIdSonido);
+		// A shutdown without fade leaves the level above 0. The stopped sound is forgotten, so that
+		// a later SetSonidoActivado does not send that level to an id no longer in use.
+		m_uIdSonido = 0u;
+		m_fVolumenActual = 0f;
 	}
 
 	private void BuscaPunterosBichos()
